Replaying a game's stored messages through the reload manager leaves the game in the right place, but nobody can tell who is supposed to act next. Every interaction prompt the controller raises during the replay is thrown away, including the last one, which nobody has answered yet. A client that reloads mid-game therefore has no prompt to show.

After a replay, callers should be able to ask the manager which prompts are still open, for which player, and with which choices. Answered prompts, and prompts from a finished or previous game, must not appear. Replaying itself should behave as it does today.

The manager passes itself to GameLogicController as the callback object, so whatever the controller wants to show or ask during a replay arrives here. Today every Interaction member has an empty body. That is right for most of a replay, because the prompts belong to moves that follow in the stored messages. It is wrong for the prompt that comes after the last message, because no stored answer exists for it and a player still has to give one.

Two example inputs show the gap. Suppose the controller calls InteractionPickInvestor for player A with two investor choices and amountToPick 1, and the stored messages end there. Under the present lines the call returns and nothing is left of it: neither the player, nor the choices, nor the 1. Under the new lines, asking for the open prompts returns one entry with A's id, the kind PickInvestor, two investors and an amount of 1.

Now suppose one more message follows, in which A answers through RequestCompleteInteger with 0, and the controller reacts by calling InteractionBid for player B. Today that again leaves nothing behind. With the new behaviour A's entry is dropped, the 0 is forwarded exactly as before, and the only entry left is a Bid prompt for B. That is the information a reloading client needs in order to put the right question in front of the right person.

The order inside each Request method matters. The controller may raise the next prompt during the very call that handles the answer, and that prompt may go to the same player. If I forwarded first and cleared afterwards, I would erase the new prompt together with the old one. So each answering method forgets the player's prompt first and then calls the controller with the same arguments as now.

I keep at most one open prompt per player, and a newer prompt for the same player replaces the older one. Different players can each have one, because nothing in these signatures says that only a single player is ever asked at a time. Entries stay in the order in which they were raised. If the controller ever raises two prompts for one player on purpose, the later one wins; I think that is probably not how it works, but it should be checked against the controller.

Not every request answers a prompt. The ActionCard prompt carries canUseCrazyCramer and canUseCleverChanda, so those two requests clearly answer it and clear it. No Interaction member mentions Martha, so I read RequestMayKnowMartha as an extra move made beside whatever the player is being asked. It leaves the prompt alone, and if the controller asks again, the replacement rule takes care of it. What still needs checking is whether the controller raises a fresh ActionCard prompt after the first of the two cards when both were allowed; if it does not, the second offer is lost from the answer.

An AI takeover and a surrender both mean that the person is no longer the one to answer, so both clear that player's prompt before forwarding. Surrender uses stepSurrenderId, which is the id to forget there. Anything the controller raises during those calls is still recorded, so a prompt passed on to another player is not lost. If the controller also prompts a seat that the AI has taken over, that prompt will show up too; I leave that judgement to the caller, who has the game at hand.

A surrender can also end the game while somebody else is still being asked something. Clearing only the surrendering player would then leave a prompt behind in a decided game. DisplayVictory is the one display callback that says the game is over, so it discards all open prompts. The other display members remain empty, and the comment above them has to mention this exception.

SetGame gets the same treatment. Prompts recorded against one Game mean nothing once another Game is stored, so it clears them. I do this after the cast, so that an argument of the wrong class still throws InvalidCastException before anything has changed, and neither the stored Game nor the prompts are touched.

I considered giving the manager a target view and calling the matching Interaction member on it once the replay is over. That would be convenient for callers, but it depends on which of the implemented interfaces declares those members, and it would make the manager decide when and to whom the prompt is shown. Returning plain data avoids both questions: the caller looks at the kind and calls whatever its own view offers. Another route would be to derive the open prompt from the Game itself, but that would repeat rules that belong in the controller, whereas the controller already announces the prompt here.

Lists need some care. InteractionPickInvestor, InteractionSelectInvestorPriority and InteractionPlaceStockpileCardsAction receive lists which the controller probably keeps using afterwards. If I stored the reference, choices removed later would vanish from the recorded prompt as well. I copy the list when the prompt arrives. The copy is shallow, so the StockpileCard objects themselves are shared. Today a null list is harmless because the bodies are empty, so the copy passes null through instead of throwing in the middle of a replay.

The query returns a new list, so a caller can walk through it while calling back into the manager without disturbing the record. The new types are nested in the manager, which keeps their names from clashing with anything else in the namespace. Existing public members keep their signatures, and I leave the interfaces alone, so code that holds the manager only through an interface has to use the concrete class to ask for open prompts. That seems acceptable for a question that only a reload asks.

One limit is worth stating. A request clears the prompt even if the controller then refuses the move, because these calls use no result that would tell me. Stored messages are presumably moves that were accepted when they were played, so this should not arise in a normal replay. Several comments also become false: the top comment and the one in RequestAITakeOver both say that interaction calls reach empty members, the one over the interaction members says prompts are ignored, and the one over the requests says each forwards in one line. All of them have to be put right.

A test can pin most of this down without a controller by calling the Interaction members directly. It should check that each of the twelve yields its own kind and player, that the investor, card and flag values come through, and that changing the passed list afterwards does not change the entry. It should also check that a second prompt for one player replaces the first, that prompts for two players coexist in the order raised, and that DisplayVictory and SetGame both leave nothing open. With a real Game, the important case is an answer that leads the controller to prompt the same player again: that new prompt must still be there when the call returns.

@@ -3,8 +3,10 @@
  * passes the object to a TypeSwitch that the constructor builds once. Each case calls a Request
  * method, and that method forwards to the static GameLogicController together with the stored Game
  * and this manager. SetGame has to run before any message arrives, because every forward reads
- * Game. All Display and Interaction members have empty bodies, so any callback the controller
- * makes on this manager has no effect here.
+ * Game. Nothing is shown while messages are replayed, so the Display members do nothing, apart
+ * from DisplayVictory. The Interaction members record the prompt they receive, and the player's
+ * next answer removes it again. What is left after the last message are the prompts that still
+ * wait for an answer; GetPendingInteractions returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,56 @@
         /// </summary>
         public Game Game;
 
+        /// <summary>
+        /// The prompts a player can be waiting on, one value per Interaction member.
+        /// </summary>
+        public enum InteractionKind
+        {
+            EndTurn, PickInvestor, BuyBonds, PlaceStockpileCards,
+            SelectInvestorPriority, MaverickMark, WiseWarren, Bid,
+            ActionCard, Selling, DividendDeborah, InvestorBid
+        }
+
+        /// <summary>
+        /// A prompt that was raised during the replay and not answered yet. Kind tells which of
+        /// the optional values are filled in; the others keep their defaults.
+        /// </summary>
+        public class PendingInteraction
+        {
+            public Guid PlayerId { get; private set; }
+
+            public InteractionKind Kind { get; private set; }
+
+            /// <summary>Filled for PickInvestor and SelectInvestorPriority.</summary>
+            public List<InvestorType> Investors { get; internal set; }
+
+            /// <summary>Filled for PickInvestor.</summary>
+            public int AmountToPick { get; internal set; }
+
+            /// <summary>Filled for PlaceStockpileCards.</summary>
+            public List<StockpileCard> CardsToPlace { get; internal set; }
+
+            /// <summary>Filled for PlaceStockpileCards.</summary>
+            public bool ReqHidden { get; internal set; }
+
+            /// <summary>Filled for ActionCard.</summary>
+            public bool CanUseCrazyCramer { get; internal set; }
+
+            /// <summary>Filled for ActionCard.</summary>
+            public bool CanUseCleverChanda { get; internal set; }
+
+            internal PendingInteraction(Guid playerId, InteractionKind kind)
+            {
+                PlayerId = playerId;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Open prompts in the order they were raised, at most one per player.
+        /// </summary>
+        private readonly List<PendingInteraction> pendingInteractions = new List<PendingInteraction>();
+
         public ReloadMessageManager()
         {
             // NotifyEndTurnMessage and RequestEndTurnMessage both lead to RequestEndTurn, so
@@ -74,18 +126,23 @@
             // The explicit cast throws InvalidCastException when the argument is some other
             // IBaseGameBase class. A null argument passes the cast and leaves Game null.
             Game = (Game)game;
+
+            // Prompts recorded for an earlier game mean nothing for this one.
+            pendingInteractions.Clear();
         }
 
         private void RequestAITakeOver(Guid playerId)
         {
-            // This manager is passed as the callback object, so any display or interaction call
-            // the controller makes on it goes to the empty members below.
+            // The player no longer answers in person. This manager is passed as the callback
+            // object, so a prompt the controller raises during the call is recorded below.
+            ForgetInteraction(playerId);
             GameLogicController.AITakeOver(Game, playerId, this);
         }
 
         private void RequestSurrender(Guid stepSurrenderId)
         {
             // The message's SurrenderId is passed here, not a PlayerId.
+            ForgetInteraction(stepSurrenderId);
             GameLogicController.Surrender(Game, stepSurrenderId, this);
         }
 
@@ -94,8 +151,8 @@
         #region IView
 
         /// <summary>
-        /// Every display member has an empty body, so display events raised while this manager
-        /// drives the game are dropped.
+        /// Display events raised while this manager drives the game are dropped, so these members
+        /// have empty bodies. Only DisplayVictory acts: it discards the prompts still open.
         /// </summary>
         public void DisplayChangeActivePlayer(Guid playerId) { }
 
@@ -165,7 +222,11 @@
 
         public void DisplaySoldAllStock(Guid playerId, int totalincome, int[] regular, int[] split) { }
 
-        public void DisplayVictory(List<Guid> scoreorder) { }
+        public void DisplayVictory(List<Guid> scoreorder)
+        {
+            // The game is decided, so nobody has to answer a prompt any more.
+            pendingInteractions.Clear();
+        }
 
         public void DisplayMayknowMartha(Guid playerId, Guid targetplayer, int targetindex) { }
 
@@ -180,60 +241,113 @@
         #region IInteraction
 
         /// <summary>
-        /// Interaction prompts are ignored the same way. Moves come in through the Request methods
-        /// instead.
-        /// </summary>
-        public void InteractionEndTurn(Guid playerId) { }
-
-        public void InteractionPickInvestor(Guid playerId, List<InvestorType> investorChoices, int amountToPick) { }
-
-        public void InteractionBuyBonds(Guid playerId) { }
-
-        public void InteractionPlaceStockpileCardsAction(Guid playerId, List<StockpileCard> cardstoplace, bool reqhidden) { }
-
-        public void InteractionSelectInvestorPriority(Guid playerId, List<InvestorType> investors) { }
-
-        public void InteractionMaverickMark(Guid playerId) { }
-
-        public void InteractionWiseWarren(Guid playerId) { }
-
-        public void InteractionBid(Guid playerId) { }
-
-        public void InteractionActionCard(Guid playerId, bool canUseCrazyCramer, bool canUseCleverChanda) { }
-
-        public void InteractionSelling(Guid playerId) { }
-
-        public void InteractionDividendDeborah(Guid playerId) { }
-
-        public void InteractionInvestorBid(Guid playerId) { }
+        /// Returns the prompts nobody has answered yet, in the order they were raised. The list is
+        /// a new one on every call and is empty when no player has to act.
+        /// </summary>
+        public List<PendingInteraction> GetPendingInteractions()
+        {
+            return new List<PendingInteraction>(pendingInteractions);
+        }
+
+        /// <summary>
+        /// Interaction prompts are recorded, not shown. Moves come in through the Request methods,
+        /// which remove the prompt they answer.
+        /// </summary>
+        public void InteractionEndTurn(Guid playerId) { RememberInteraction(playerId, InteractionKind.EndTurn); }
+
+        public void InteractionPickInvestor(Guid playerId, List<InvestorType> investorChoices, int amountToPick)
+        {
+            PendingInteraction pending = RememberInteraction(playerId, InteractionKind.PickInvestor);
+            pending.Investors = CopyList(investorChoices);
+            pending.AmountToPick = amountToPick;
+        }
+
+        public void InteractionBuyBonds(Guid playerId) { RememberInteraction(playerId, InteractionKind.BuyBonds); }
+
+        public void InteractionPlaceStockpileCardsAction(Guid playerId, List<StockpileCard> cardstoplace, bool reqhidden)
+        {
+            PendingInteraction pending = RememberInteraction(playerId, InteractionKind.PlaceStockpileCards);
+            pending.CardsToPlace = CopyList(cardstoplace);
+            pending.ReqHidden = reqhidden;
+        }
+
+        public void InteractionSelectInvestorPriority(Guid playerId, List<InvestorType> investors)
+        {
+            PendingInteraction pending = RememberInteraction(playerId, InteractionKind.SelectInvestorPriority);
+            pending.Investors = CopyList(investors);
+        }
+
+        public void InteractionMaverickMark(Guid playerId) { RememberInteraction(playerId, InteractionKind.MaverickMark); }
+
+        public void InteractionWiseWarren(Guid playerId) { RememberInteraction(playerId, InteractionKind.WiseWarren); }
+
+        public void InteractionBid(Guid playerId) { RememberInteraction(playerId, InteractionKind.Bid); }
+
+        public void InteractionActionCard(Guid playerId, bool canUseCrazyCramer, bool canUseCleverChanda)
+        {
+            PendingInteraction pending = RememberInteraction(playerId, InteractionKind.ActionCard);
+            pending.CanUseCrazyCramer = canUseCrazyCramer;
+            pending.CanUseCleverChanda = canUseCleverChanda;
+        }
+
+        public void InteractionSelling(Guid playerId) { RememberInteraction(playerId, InteractionKind.Selling); }
+
+        public void InteractionDividendDeborah(Guid playerId) { RememberInteraction(playerId, InteractionKind.DividendDeborah); }
+
+        public void InteractionInvestorBid(Guid playerId) { RememberInteraction(playerId, InteractionKind.InvestorBid); }
+
+        private PendingInteraction RememberInteraction(Guid playerId, InteractionKind kind)
+        {
+            // A newer prompt replaces the one the player had before.
+            ForgetInteraction(playerId);
+            PendingInteraction pending = new PendingInteraction(playerId, kind);
+            pendingInteractions.Add(pending);
+            return pending;
+        }
+
+        private void ForgetInteraction(Guid playerId)
+        {
+            pendingInteractions.RemoveAll(pending => pending.PlayerId == playerId);
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // The caller may go on changing its list after the prompt was raised.
+            return source == null ? null : new List<T>(source);
+        }
 
         #endregion
 
         #region Requests
 
         /// <summary>
-        /// Each Request method forwards in one line. It places the stored Game and this manager
-        /// first, then the request's own values, which must match the parameter order of the
-        /// matching GameLogicController method.
+        /// Each Request method forwards to the matching GameLogicController method. It places the
+        /// stored Game and this manager first, then the request's own values, which must match the
+        /// parameter order there. A request that answers a prompt forgets that prompt before it
+        /// forwards, because the controller may raise the next one during the call.
         /// </summary>
         public void RequestEndTurn(Guid playerId)
         {
+            ForgetInteraction(playerId);
             GameLogicController.RequestEndTurn(Game, playerId, this);
         }
 
         public void RequestCompleteIntegerList(Guid playerId, List<int> intergerList)
         {
+            ForgetInteraction(playerId);
             // The list reference is handed on unchanged, not copied.
             GameLogicController.RequestCompleteIntegerList(Game, playerId, this, intergerList);
         }
 
         public void RequestCompleteInteger(Guid playerId, int interger)
         {
+            ForgetInteraction(playerId);
             GameLogicController.RequestCompleteInteger(Game, playerId, this, interger);
         }
 
         public void RequestCleverChanda(Guid playerId, StockType stockToUpgrade, StockType stockToDiscard, bool discardFromSplit)
         {
+            ForgetInteraction(playerId);
             // Here the order is upgrade, then discard, then the flag. DisplayCleverChandaAction
             // takes discard before upgrade, so swapping them when wiring the two would mix up the
             // stock types.
@@ -242,11 +356,14 @@
 
         public void RequestCrazyCramer(Guid playerId, StockType stockToMove, bool moveUp)
         {
+            ForgetInteraction(playerId);
             GameLogicController.RequestCrazyCramer(Game, playerId, this, stockToMove, moveUp);
         }
 
         public void RequestMayKnowMartha(Guid playerId, Guid targetPlayer, int targetIndex)
         {
+            // No Interaction member asks for this move, so it answers no prompt and the player's
+            // open prompt stays recorded.
             // No check is made here on targetPlayer or targetIndex.
             GameLogicController.RequestMayKnowMartha(Game, playerId, this, targetPlayer, targetIndex);
         }
